The waiting room panel has no way to go back to waiting for an opponent. Once an opponent has joined, the panel can be moved on to "opponent ready" or "press start", but if that opponent leaves it keeps their picture, their name and the last status. A picture download that finishes after they left can also still overwrite the panel and play the "Joined" pulse.

The panel needs a callable way to return to the waiting state. It should show only the waiting status again and put back the picture and name it had before any opponent was set up. Downloads for an opponent who has already left should be ignored.

Today the panel moves in one direction only. OpponentReady shows the ready object and hides the other two. StartToPlay shows the press-start object and pulses it. The two intro methods play animations and record panelState without changing which objects are active. None of these methods switches the waiting object back on. The launcher drives the panel through IntroWaiting, SetupFromProfileData, StartToPlay and IntroOpponentReady. Nothing on the panel lets it undo an opponent's arrival.

SetupFromProfileData makes the gap worse. It hands a lambda to RequestNewSprite and changes the panel only when the callback fires. On a non-null sprite it replaces the picture and the name. On a null sprite it sets only the name and leaves the old picture alone. With pulseProfile it also plays "Joined" on m_profilePic. So once any opponent has been set up, nothing restores the earlier picture or name. A callback that is still pending when the opponent disconnects will apply that opponent's data later anyway.

I will add a public method, OpponentLeft, in the same style as OpponentReady. It enables m_stateWaitingOpponent, disables m_stateOpponentReady and m_statePressStart, and sets panelState to PanelState_WaitingOpponent. Because panelState follows the visible object, AnimateOutro keeps working afterwards: its three if-blocks compare panelState, and the waiting branch picks m_stateWaitingOpponent. This is the same contract the OpponentReady doc comment spells out, so the new method follows it.

Restoring the picture and name needs a record of what they were. I could read them in Awake, but that is risky. The scene setup in the tests adds the component first and then assigns m_playerNameText and m_playerProfileImage, so Awake may well run with those fields still null. Awake only touches them inside the friend-challenge branch, which is why it works today. An unconditional read there would probably throw.

So I capture the defaults lazily at the top of SetupFromProfileData, the first time it is called, before any request goes out. That is the last moment the panel is guaranteed to show what it had before an opponent. In a friend challenge, Awake has already put the friend's picture and display name in place, so those become the defaults. That fits: in a challenge the waiting panel is about that friend. A bool, m_hasDefaultProfile, marks that the capture happened. It is needed because a null sprite or empty text is a legitimate value to restore, not a sign of "not captured".

If OpponentLeft is called before any SetupFromProfileData, it does not touch the picture or name. It only switches the status objects and panelState. Nothing has changed the picture or name at that point, so nothing needs restoring. This also avoids writing null over whatever the prefab or Awake put there.

For stale downloads I use a generation counter, m_profileGeneration. SetupFromProfileData copies the current value into a local before calling RequestNewSprite. The lambda returns at once if the counter has moved by the time it runs. OpponentLeft increments the counter before resetting the panel. Any download requested for the departed opponent then does nothing: no sprite, no name, no "Joined" pulse.

I considered bumping the counter on every SetupFromProfileData call, so that only the latest request wins. I rejected it because it changes behaviour for callers that don't use the new method. The launcher calls SetupFromProfileData with pulseProfile true on one path and false on another. If two calls ever overlap, dropping the first callback could swallow the pulse it asked for. Bumping only on departure keeps today's behaviour exactly for every caller that never calls OpponentLeft: the generation never changes, and every callback applies as before.

Example one. The panel shows a default name and no sprite. SetupFromProfileData is called for an opponent whose sprite downloads fine. Today the picture becomes that sprite and the name becomes their display name. After the change the outcome is the same, since the generation is still 0 when the callback runs. The default name and null sprite are kept aside. Calling OpponentLeft then puts the default name and null sprite back, shows only the waiting object, and sets panelState to PanelState_WaitingOpponent. A following AnimateOutro plays the outro on the waiting object rather than on the ready or press-start one.

Example two. SetupFromProfileData is called with pulseProfile true, and the opponent leaves before the sprite arrives. OpponentLeft moves the generation from 0 to 1. When the download completes, the lambda sees its captured 0 differ from 1 and returns. The restored panel keeps the default picture and name, and "Joined" is not played. If a new opponent then joins, their SetupFromProfileData captures 1 and applies normally. The defaults are not captured again, so they still describe the empty panel and not the first opponent.

Other parts need updating to match. The header comment and the summary of SetupFromProfileData must mention the reset and the dropped callbacks. Otherwise the summary would claim the name "only applies once the download finishes" without noting it may never apply. StartToPlay's pulse keeps running on the press-start object, but that object becomes inactive, so no extra stop call is needed. No existing member is renamed or has its signature changed, so the launcher, the join menu and the test scene compile as they do today.

A test should pin down several things. After OpponentReady or StartToPlay followed by OpponentLeft, only the waiting object is active and AnimateOutro targets it. The picture and name return to their values before the first setup. A sprite callback fired after OpponentLeft changes neither the picture nor the name and does not play "Joined". A setup requested after OpponentLeft still applies. Calling OpponentLeft with no prior setup leaves the picture and name untouched.

@@ -5,6 +5,8 @@
  * SetupFromProfileData can later replace them from a downloaded sprite. Each status method either
  * switches the visible objects or plays their intros, and records the choice in panelState.
  * AnimateOutro reads panelState to play the outro only on the status object that is showing.
+ * OpponentLeft sends the panel back to waiting and restores the picture and name it showed
+ * before the first SetupFromProfileData; downloads requested before that call are ignored.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +38,14 @@
 
     PanelState                              panelState;
 
+    // What the panel showed before the first SetupFromProfileData, restored by OpponentLeft.
+    Sprite                                  m_defaultProfileSprite;
+    string                                  m_defaultPlayerName;
+    bool                                    m_hasDefaultProfile;
+
+    // Bumped by OpponentLeft so sprite callbacks for a departed opponent are dropped.
+    int                                     m_profileGeneration;
+
 	void Awake()
 	{
         m_profileService = CoreFramework.GlobalDirector.Service<FrameworkOverlay.ProfileService>();
@@ -69,11 +79,25 @@
 	/// <summary>
 	/// The sprite arrives through a callback, so the name and the optional "Joined" pulse only
 	/// apply once the download finishes. On a null sprite the previous picture stays and only the
-	/// name is set.
+	/// name is set. If OpponentLeft is called before the download finishes, nothing is applied.
 	/// </summary>
 	public void SetupFromProfileData( FrameworkOverlay.ProfileData profile, bool pulseProfile = false )
 	{
+        // Remember what the panel showed before any opponent was set up, so OpponentLeft can
+        // put it back.
+        if( !m_hasDefaultProfile )
+        {
+            m_defaultProfileSprite = m_playerProfileImage.sprite;
+            m_defaultPlayerName = m_playerNameText.text;
+            m_hasDefaultProfile = true;
+        }
+
+        int generation = m_profileGeneration;
         m_resourceDownloaderService.RequestNewSprite(profile.m_pictureID, (Sprite sprite )=>{
+            // The opponent this download was for has left since it was requested.
+            if( generation != m_profileGeneration )
+                return;
+
             if( sprite != null )
             {
                 m_playerProfileImage.sprite = sprite;
@@ -100,6 +124,28 @@
         m_statePressStart.SetActive( false );
 
         panelState = PanelState.PanelState_OpponentReady;
+	}
+	/// <summary>
+	/// Shows only the waiting object again, as when the opponent leaves, and restores the picture
+	/// and name from before the first SetupFromProfileData. Sprite downloads requested before this
+	/// call are ignored when they finish.
+	/// </summary>
+	public void OpponentLeft()
+	{
+        m_profileGeneration++;
+
+		m_stateOpponentReady.SetActive(false);
+		m_stateWaitingOpponent.SetActive(true);
+        m_statePressStart.SetActive( false );
+
+        // Without a prior setup the picture and name were never replaced, so they stay.
+        if( m_hasDefaultProfile )
+        {
+            m_playerProfileImage.sprite = m_defaultProfileSprite;
+            m_playerNameText.text = m_defaultPlayerName;
+        }
+
+        panelState = PanelState.PanelState_WaitingOpponent;
 	}
     public void StartToPlay()
     {
